A barracks opens its gate to release waiting soldiers, and that cycle is fragile. Several slots ready on the same tick restart the opening animation and its sound once per slot. A slot that becomes ready just after the release restarts the opening while the gate is still open. If the opening is cut short, for instance by rebuilding the tower, the barracks may never spawn again. We want one opening per release, late soldiers walking out while the gate is open, recovery after any interruption, and no soldiers from an opening that began before a rebuild or disposal.

The respawn check hangs on one boolean, `_soldierCreating`. `updateCreateSoldier` sets it when it starts the Open animation, and the only place that clears it is `onBuildingEvent`, when the BeBorn event arrives on that same track entry. So the flag answers only whether a BeBorn is still awaited. It does not say whether the gate is open, and it has no answer for an Open that ends without ever reaching BeBorn.

The first symptom is in the loop itself. The flag is tested once, before the loop, and the loop has no exit after it starts an animation. With three empty slots whose times have all passed, the body runs three times: SFX_War_09 is requested three times, Open is set on track 0 three times, and Close and Normal are queued three times. Each new Open displaces the previous one, so the soldiers probably still arrive together from the last entry, but the sound is tripled and the first two entries are wasted.

The second symptom follows from the stagger that `changeBottomSoldiers` writes. Empty slots become ready at `WorldTime + i * 0.2f`, so at world time 10 three slots are due at 10, 10.2 and 10.4. Say, for illustration, that BeBorn comes 0.3 s into Open and the clip lasts 0.8 s. Today Open starts at 10, BeBorn at 10.3 creates slots 0 and 1 and clears the flag, and at 10.4 slot 2 finds the flag clear and sets Open again. The gate snaps back to its first frame halfway through opening, and the third soldier appears only around 10.7.

The third symptom is the serious one. If anything replaces Open on track 0 before BeBorn, the flag stays true, every later tick returns early, and the barracks is dead for the rest of the battle. A rebuild is the obvious candidate: `Building` resets `_updateCreateSoldierEnabled` but leaves `_soldierCreating` alone, and loading the spine again most likely discards the old animation state, with its pending event. There is a mirror case too: if the old Open reaches BeBorn while the new spine is still loading, `createSoldiers` runs even though spawning is meant to be off.

I could patch these one by one: a `break` in the loop, a line in `Building` to clear the flag. That would settle the repeated sound and the plain rebuild case, but not the reopening at 10.4, nor an Open displaced by something else. All of these come from the same missing notion, so I prefer to model the gate directly with three states: Closed, Opening and Opened.

In Closed, a tick asks whether any slot is ready and, if so, opens the gate once. In Opening nothing leaves, and slots that fall due simply wait for BeBorn. In Opened, which begins at BeBorn, each tick calls `createSoldiers`, so a slot that falls due walks straight out. With the numbers above, slots 0 and 1 still appear at 10.3, slot 2 appears on the first tick at or after 10.4, and Open plays once. With three slots ready on one tick, there is one sound and one Open.

The gate has to close again, and the natural moment is when Open stops being the current entry. Spine raises `Interrupt` on an entry when another replaces it, which covers both the queued Close taking over and some other code setting an animation. Clearing a track raises `End` without `Interrupt`, so I listen to both with the same handler. That handler drops the entry and returns to Closed whether or not BeBorn ever came, which is what makes the barracks recover.

A timer was the other option: keep the gate open for a fixed period after BeBorn, or time out a stuck Open. It would need a number that nothing here provides and would drift from the clip whenever the animation changes. Tying the window to the entry keeps the visuals and the spawning in step. A slot falling due while Close plays starts a fresh Open, as it does now, and I think that is right because the gate is visibly shutting.

I keep a reference to the running Open entry so that a cycle can be abandoned from outside. Spine pools track entries, so a stale reference is risky: detaching from a recycled entry would touch someone else's animation. The reset therefore detaches all three handlers and clears the reference together, and because it runs on `Interrupt` or `End`, the reference should be gone before the entry can be reused. Removing a handler that is already detached is harmless in C#, which matters because BeBorn has already removed its own.

`Building` calls that reset next to the line that turns spawning off. From then on the old entry can play out on the old spine without creating anybody, and once a build path enables spawning again the gate starts from Closed. `Dispose` does the same after removing the death listener; today an Open in flight at that point still has its event handler attached and could release soldiers for a tower that is already gone.

Some behaviour should stay as it is. The imprisonment test remains first in `updateCreateSoldier`, so an imprisoned tower neither opens its gate nor releases late slots through an open one. A BeBorn that fires during imprisonment still releases the ready soldiers, as at present; whether it should is a design question I leave alone. Only the first BeBorn of an Open counts, since the handler still removes itself there.

The readiness condition, an empty slot with `WorldTime >= RelifeTimes[i]`, is now needed both for deciding to open and for creating, so it moves into one small helper with the same comparison. The public surface does not change: `LuoMaBaiFu` still writes into `BottomSoldierTypes`, and the static `GetMoveEndOffset` used by `CasterTower4Behaviour` and `YongBingTowerBehaviour` is unaffected. The comments describing the stagger and the overall cycle need correcting, because late slots no longer have to wait for another Open.

One consequence deserves a check in the running game. If other code plays its own clip on track 0 and cuts Open short, the next tick with a ready slot opens the gate again and takes the track back. Before, the barracks would have gone silent instead, so retrying is clearly the lesser evil. Likewise, an Open clip with no BeBorn event would now repeat rather than block forever, which at least makes the broken asset obvious. Late soldiers also read the BeBorn bone slightly later in the clip, so their starting point may differ a little if that bone is animated.

Tests should pin the cycle rather than the clip timings. Three slots ready on one tick should yield a single Open and three soldiers at BeBorn. A slot due after BeBorn but before Close should be filled without a second Open. Replacing Open before BeBorn should lead to another Open on a later tick. Rebuilding or disposing mid-opening should leave the old entry unable to create a soldier, and the rebuilt tower should spawn normally once it is enabled.

@@ -3,10 +3,11 @@
  * bottom-soldier list and respawns them after they die. Building sizes the slot arrays, pads
  * BottomSoldiers with nulls and loads the spine. It then either finishes at once when BuildCount
  * is zero or waits for the Building animation; both paths enable spawning and refresh existing
- * soldiers. Each LogicUpdate looks for an empty slot whose respawn time has passed and plays the
- * Open animation, and its BeBorn event creates soldiers for every ready slot. A Soldier_Death
- * handler, added in the constructor and removed in Dispose, empties the slot and sets its respawn
- * time.
+ * soldiers. Spawning goes through a gate: once an empty slot's respawn time has passed,
+ * LogicUpdate plays the Open animation, and its BeBorn event creates soldiers for every ready
+ * slot. Until Open is replaced on its track, slots that become ready later spawn through the same
+ * gate. Building and Dispose abandon a running gate cycle. A Soldier_Death handler, added in the
+ * constructor and removed in Dispose, empties the slot and sets its respawn time.
  */
 using EVLARO.Core;
 using Spine;
@@ -26,10 +27,24 @@
         /// </summary>
         private bool _updateCreateSoldierEnabled;
         /// <summary>
-        /// Set while the Open animation plays, so later ticks start no new animation until the
-        /// BeBorn event clears it.
-        /// </summary>
-        private bool _soldierCreating;//是否正在创建
+        /// Where the current gate cycle stands; a new Open animation starts only from Closed.
+        /// </summary>
+        private SpawnGateState _gateState = SpawnGateState.Closed;//出兵大门状态
+        /// <summary>
+        /// Open entry of the running gate cycle, null while the gate is Closed.
+        /// </summary>
+        private TrackEntry _openTrackEntry;
+
+        /// <summary>出兵大门状态</summary>
+        private enum SpawnGateState
+        {
+            /// <summary>No Open animation is running.</summary>
+            Closed,
+            /// <summary>Open is playing and its BeBorn event has not fired yet.</summary>
+            Opening,
+            /// <summary>BeBorn has fired and Open is still the current animation.</summary>
+            Opened,
+        }
 
         //兵种种类
         public string[] BottomSoldierTypes;//士兵配置类型表
@@ -61,6 +76,8 @@
         public override void Dispose()
         {
 			_world.Messenger.Remove(BattleWorldMsgID.Soldier_Death, onSoldierDeath);
+			// An Open still playing must not release soldiers for a disposed tower.
+			resetSpawnGate();
 		}
 		#region 立起
 		public override void Building()
@@ -72,6 +89,9 @@
             // config.BottomSoldiers must have at least one entry or the [0] index throws.
             _towerbase.GroupAlear.ResetConfig(soldierConfig.AlertFactions, soldierConfig.AlertMovingState, config.GroupAlearRange);
             _updateCreateSoldierEnabled = false;
+            // A gate cycle begun before this build is abandoned: its BeBorn may never come, and if
+            // it does it must not spawn anyone while the tower is being built.
+            resetSpawnGate();
             var spineGraphic = _towerbase.MainSpine;
             RebirthsTime = config.RebirthsTime;
             RebirthsTime += _world.BattleTalentConfig.BarracksTowerRebirthTime;
@@ -152,8 +172,8 @@
                 if (soldiers[i] == null)
                 {
                     // Empty slots become ready in a stagger of 0.2 s per index: slot 0 now, slot 1
-                    // at +0.2, slot 2 at +0.4. Slots not yet ready when BeBorn fires wait for a
-                    // later Open cycle.
+                    // at +0.2, slot 2 at +0.4. Slots not yet ready when BeBorn fires follow through
+                    // the same gate while it is open, otherwise they wait for the next Open.
                     RelifeTimes[i] = _world.WorldTime + i * 0.2f;
                 }
                 else
@@ -196,23 +216,77 @@
             // While the tower is imprisoned no respawn starts, and ready slots wait.
             if (_towerbase.IsImprison)
                 return;
-            if (!_updateCreateSoldierEnabled || _soldierCreating)
+            if (!_updateCreateSoldierEnabled)
                 return;
-            var soldiers = _towerbase.BottomSoldiers;
-            for (int i = 0; i < soldiers.Count; i++)
-            {
-                if (soldiers[i] == null && _world.WorldTime >= RelifeTimes[i])
-                {
-                    _soldierCreating = true;
-                    MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_War_09");
-                    // Open, then Close, then a looping Normal are queued on track 0; soldiers
-                    // appear on Open's BeBorn event, not at once.
-                    var trackEntry = _towerbase.MainSpine.AnimationState.SetAnimation(0, TowerAnim.Open.ToString(), false);
-                    _towerbase.MainSpine.AnimationState.AddAnimation(0, TowerAnim.Close.ToString(), false, 0);
-                    _towerbase.MainSpine.AnimationState.AddAnimation(0, TowerAnim.Normal.ToString(), true, 0);
-                    trackEntry.Event += onBuildingEvent;
-                }
-            }
+            switch (_gateState)
+            {
+                case SpawnGateState.Closed:
+                    // One Open serves every ready slot, however many there are.
+                    if (hasReadySlot())
+                        openSpawnGate();
+                    break;
+                case SpawnGateState.Opening:
+                    // Nobody leaves before BeBorn; slots that become ready meanwhile join it.
+                    break;
+                case SpawnGateState.Opened:
+                    // Late slots walk out of the open gate without a new Open.
+                    createSoldiers();
+                    break;
+            }
+        }
+
+        /// <summary>槽位是否可以出兵</summary>
+        private bool isSlotReady(int index)
+        {
+            return _towerbase.BottomSoldiers[index] == null && _world.WorldTime >= RelifeTimes[index];
+        }
+
+        private bool hasReadySlot()
+        {
+            for (int i = 0; i < _towerbase.BottomSoldiers.Count; i++)
+            {
+                if (isSlotReady(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>开门出兵</summary>
+        private void openSpawnGate()
+        {
+            MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_War_09");
+            // Open, then Close, then a looping Normal are queued on track 0; soldiers appear on
+            // Open's BeBorn event, not at once.
+            var animationState = _towerbase.MainSpine.AnimationState;
+            _openTrackEntry = animationState.SetAnimation(0, TowerAnim.Open.ToString(), false);
+            animationState.AddAnimation(0, TowerAnim.Close.ToString(), false, 0);
+            animationState.AddAnimation(0, TowerAnim.Normal.ToString(), true, 0);
+            _openTrackEntry.Event += onBuildingEvent;
+            // Interrupt covers Close or any other animation taking over, End a cleared track.
+            _openTrackEntry.Interrupt += onOpenFinished;
+            _openTrackEntry.End += onOpenFinished;
+            _gateState = SpawnGateState.Opening;
+        }
+
+        private void onOpenFinished(TrackEntry trackEntry)
+        {
+            // Also reached when Open is cut short before BeBorn; slots still empty then get a new
+            // Open on a later tick.
+            resetSpawnGate();
+        }
+
+        /// <summary>结束当前开门流程</summary>
+        private void resetSpawnGate()
+        {
+            if (_openTrackEntry != null)
+            {
+                // Spine reuses track entries, so the handlers and the reference go together.
+                _openTrackEntry.Event -= onBuildingEvent;
+                _openTrackEntry.Interrupt -= onOpenFinished;
+                _openTrackEntry.End -= onOpenFinished;
+                _openTrackEntry = null;
+            }
+            _gateState = SpawnGateState.Closed;
         }
 
         private void onBuildingEvent(TrackEntry trackEntry, Spine.Event e)
@@ -221,7 +295,8 @@
             // track are ignored.
             if (e.ToString() == TowerAnimeEvent.BeBorn.ToString())
             {
-                _soldierCreating = false;
+                // The gate stays Opened until Open is replaced on its track.
+                _gateState = SpawnGateState.Opened;
                 trackEntry.Event -= onBuildingEvent;
                 // createSoldiers checks readiness again, so every slot ready at this moment spawns
                 // in one group.
@@ -234,7 +309,7 @@
             var soldiers = _towerbase.BottomSoldiers;
             for (int i = 0; i < soldiers.Count; i++)
             {
-                if (soldiers[i] == null && _world.WorldTime >= RelifeTimes[i])
+                if (isSlotReady(i))
                 {
                     // Spawned with skill logic running and AutoAlert false.
                     createSoldier(soldiers, i, true, false);
